The scene tests check each lifecycle rule only at a single point. Order is checked for one frame. Clicks are probed only along x, and only on a square surface. A clear recolour is never taken away again, and nothing shows that a removed entity really stops running. A scene that mixed up width and height, re-sorted its components between frames, or kept a stale clear colour would still pass. The suite should pin each promised rule at its edges, while every existing check stays as strict as it is today.

The file tests the scene lifecycle through five facts. Each one states a rule from the header comment and then checks it once. The ordering fact adds one entity whose components sit on layers 2, 0 and 1. It runs one frame through GameHost.Frame and compares the log to "update 2", "update 0", "update 1", "draw 0", "draw 1", "draw 2". It then queues a removal and confirms that the entity leaves Entities after the next update. It never runs another frame after that. So nothing shows that the removed entity's components stop being called. Nothing shows that the order holds on a later frame either, which matters if the scene sorts for drawing in place and might disturb the update order afterwards.

The click fact builds an 8x8 surface. It clicks (7, 7), then (8, 2) and (-1, 2), and expects Clicks to be 1. Both rejected probes are off the x axis, so the y bounds are never tested. The surface is square, so a scene that compared y against the width, or x against the height, would give the same answers. With the present lines a click at (2, 8) is never sent. On a non-square surface a transposed check would count a click that should not count. On an 8x4 surface, (3, 7) has y = 7, which is past the height of 4 but below the width of 8. A correct scene gives 0 clicks there, and one that bounds y by the width gives 1.

I want one parameterised case over a non-square surface, not more facts. The rule is the same for every probe, and each corner and each side is a separate input. xunit is already imported, so a Theory with InlineData rows fits without new imports. The rows I pick are the four inside corners of an 8x4 surface: (0, 0), (7, 0), (0, 3) and (7, 3). The rows outside are one step past each side: (8, 0), (-1, 0), (0, 4) and (0, -1). The last row is the transposition probe (3, 7). Each row builds a fresh surface inside GameHost.Run and sends one click through GameHost.Input and GameHost.Click, the same calls the existing fact uses. The check is that Clicks equals 1 for inside and 0 for outside. I also add (2, 8) and (2, -1) to the existing square fact, keeping its final expectation of 1. That sharpens it on the y axis without loosening anything.

The clear fact draws a 2x2 surface three times: with no handler, with a handler that sets Color to red, and with a handler that cancels. It never checks how often OnClear runs per draw. It never checks what colour the handler is offered before it changes it. It never removes the handler, so it cannot catch a scene that holds on to the last recolour. The header says that with no handler the surface clears to transparent. That only holds if the args start out transparent on every draw, so it is worth pinning directly.

To count calls I give the Watched scene a Clears counter. Its OnClear turns from an expression body into a block that increments the counter and then invokes Clearing as before. I put the counter on the scene rather than in a captured local in each handler. That way it also counts draws that have no handler, which is the case I most want to see counted. The red handler also captures args.Color before overwriting it, so the test can assert that it was offered Color.Transparent. The local starts at Color.Black, so a handler that never ran is told apart from one that saw transparent.

After the cancel step, the existing assertion that the red survives stays as it is. I then set Clearing to null and expect a transparent target again. The counter should stand at 4 after the four draws: no handler, red, cancel and none again. The cancelling handler still goes through OnClear, so that draw counts too. With the present lines nothing fails if a scene keeps drawing red once a recolour has happened. With the new lines that fourth draw catches it.

The pixel check also only ever runs on a 2x2 target, whose pixel count is the same whichever way round the sizes are read. A separate fact on a 3x2 surface recolours to blue and asserts six pixels, all blue. It uses the existing Draw helper, which calls surface.Draw and reads GameHost.Pixels of the target. The length check guards against a target built with the wrong size, and the colour check shows that the clear reaches the whole of it.

For the pending-changes fact, the header's claim that additions and removals wait for the next update is checked for AddEntity and RemoveEntity in the first fact. It is checked for the predicate form of RemoveAllEntities only through the detach flag. The plain RemoveAllEntities() call is followed straight by an update, so an implementation that emptied the list at once would pass. I add an assertion that kept is still listed between that call and the update. The following Assert.Empty still holds afterwards.

In the same fact I also assert right after the first update that the list is kept then dropped. Both were queued in that order, and the existing later assertion new[] { kept } already relies on Entities being an ordered sequence compared element by element. Using a new Entity[] literal keeps the element type right, since dropped is a Tracked.

The dispose fact asserts that both the live and the pending Tracked end up detached and disposed. It never shows they were not already in that state before the call. If an update wrongly detached the live entity, the fact would still pass. I add two assertions just before scene.Dispose(): neither entity is yet detached or disposed. This makes Dispose the thing that changed them. The predicate is Detached || Disposed with Assert.False, mirroring the existing Assert.True(pending.Detached && pending.Disposed).

Back in the ordering fact, the second frame clears the log and calls GameHost.Frame again. It expects the identical six-entry sequence. After the removal update, the log is cleared once more and a frame is run. It expects an empty log, because the entity has left Entities and its components should no longer be reached. Under the present lines that last frame is never run. Under the new lines a scene that dropped the entity from the list but kept its components registered somewhere would log "update 2" and more, and fail.

The header comment says what the file tests. It stays true, but it no longer says everything. I extend it with one sentence saying that each rule is also checked at its edges, so a reader knows why the same rule appears more than once.

None of the existing assertions change their expected values, and none are removed. The only non-test code touched is the Watched helper scene, and its behaviour for the existing fact is unchanged apart from the added counter.

@@ -2,7 +2,9 @@
  * Tests the Scene lifecycle on small off-screen surfaces on the game thread. Added and removed
  * entities take effect only on the next update. Components update in insertion order but draw by
  * ascending layer. Clicks count only inside the surface, OnClear can recolour or cancel the clear,
- * and Dispose detaches and disposes both live and pending entities and clears resources.
+ * and Dispose detaches and disposes both live and pending entities and clears resources. Each rule
+ * is also checked at its edges: the order holds on every frame, clicks are probed on all four sides
+ * of a non-square surface, and a clear handler sees transparent first and can be taken away again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -50,12 +52,16 @@
 
         class Watched : Scene
         {
-            public int Clicks;
+            public int Clicks, Clears;
             public System.Action<ClearEventArgs> Clearing;
 
             public override void OnPrimaryClick(ClickedEventArgs point) => this.Clicks++;
 
-            public override void OnClear(ClearEventArgs args) => this.Clearing?.Invoke(args);
+            public override void OnClear(ClearEventArgs args)
+            {
+                this.Clears++;
+                this.Clearing?.Invoke(args);
+            }
         }
 
         [Fact]
@@ -84,11 +90,21 @@
                 // layer 0, 1, 2.
                 Assert.Equal(new[] { "update 2", "update 0", "update 1", "draw 0", "draw 1", "draw 2" }, log);
 
+                // The orders do not drift: a second frame logs exactly the same sequence.
+                log.Clear();
+                GameHost.Frame(surface);
+                Assert.Equal(new[] { "update 2", "update 0", "update 1", "draw 0", "draw 1", "draw 2" }, log);
+
                 surface.Scene.RemoveEntity(entity);
                 // Removal is queued too, so the entity stays listed until the next update.
                 Assert.Equal(new[] { entity }, surface.Scene.Entities);
                 surface.Update(GameHost.Time());
                 Assert.Empty(surface.Scene.Entities);
+
+                // Once gone, the entity's components neither update nor draw.
+                log.Clear();
+                GameHost.Frame(surface);
+                Assert.Empty(log);
             });
         }
 
@@ -103,6 +119,8 @@
                 scene.AddEntity(kept);
                 scene.AddEntity(dropped);
                 scene.Update(GameHost.Time());
+                // Both queued entities appear after one update, in the order they were added.
+                Assert.Equal(new Entity[] { kept, dropped }, scene.Entities);
 
                 var passing = new Entity();
                 scene.AddEntity(passing);
@@ -116,6 +134,8 @@
                 Assert.Equal(new[] { kept }, scene.Entities);
 
                 scene.RemoveAllEntities();
+                // Removing everything is queued as well, so kept is still listed until the update.
+                Assert.Equal(new[] { kept }, scene.Entities);
                 scene.Update(GameHost.Time());
                 Assert.Empty(scene.Entities);
             });
@@ -135,6 +155,33 @@
                 scene.Update(GameHost.Input(scene, GameHost.Click(8, 2)));
                 scene.Update(GameHost.Input(scene, GameHost.Click(-1, 2)));
                 Assert.Equal(1, scene.Clicks);
+
+                // The same bounds hold along y.
+                scene.Update(GameHost.Input(scene, GameHost.Click(2, 8)));
+                scene.Update(GameHost.Input(scene, GameHost.Click(2, -1)));
+                Assert.Equal(1, scene.Clicks);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(7, 0, true)]
+        [InlineData(0, 3, true)]
+        [InlineData(7, 3, true)]
+        [InlineData(8, 0, false)]
+        [InlineData(-1, 0, false)]
+        [InlineData(0, 4, false)]
+        [InlineData(0, -1, false)]
+        [InlineData(3, 7, false)]
+        public void Clicks_UseWidthForXAndHeightForY(int x, int y, bool inside)
+        {
+            GameHost.Run(() =>
+            {
+                // The surface is 8 wide and 4 tall, so (3, 7) falls outside only if y is bounded
+                // by the height and not by the width.
+                var scene = new DrawingSurface<Watched>(8, 4).Scene;
+                scene.Update(GameHost.Input(scene, GameHost.Click(x, y)));
+                Assert.Equal(inside ? 1 : 0, scene.Clicks);
             });
         }
 
@@ -146,13 +193,28 @@
                 var surface = new DrawingSurface<Watched>(2, 2);
                 // With no handler, the surface clears to transparent.
                 Assert.All(Draw(surface), c => Assert.Equal(Color.Transparent, c));
-
-                surface.Scene.Clearing = args => args.Color = Color.Red;
+                // OnClear runs once per draw, even with no handler attached.
+                Assert.Equal(1, surface.Scene.Clears);
+
+                var offered = Color.Black;
+                surface.Scene.Clearing = args =>
+                {
+                    offered = args.Color;
+                    args.Color = Color.Red;
+                };
                 Assert.All(Draw(surface), c => Assert.Equal(Color.Red, c));
+                // The handler is offered the default transparent before it recolours.
+                Assert.Equal(Color.Transparent, offered);
 
                 surface.Scene.Clearing = args => args.Cancel();
                 // A cancelled clear leaves the red from the previous draw in the target.
                 Assert.All(Draw(surface), c => Assert.Equal(Color.Red, c));
+
+                surface.Scene.Clearing = null;
+                // Without the handler the next draw clears to transparent again; the red does not
+                // stick.
+                Assert.All(Draw(surface), c => Assert.Equal(Color.Transparent, c));
+                Assert.Equal(4, surface.Scene.Clears);
             });
         }
 
@@ -160,6 +222,20 @@
         {
             surface.Draw(GameHost.Time());
             return GameHost.Pixels(surface.Target);
+        }
+
+        [Fact]
+        public void OnClear_FillsEveryPixelOfANonSquareTarget()
+        {
+            GameHost.Run(() =>
+            {
+                var surface = new DrawingSurface<Watched>(3, 2);
+                surface.Scene.Clearing = args => args.Color = Color.Blue;
+                var pixels = Draw(surface);
+                // A 3x2 target holds six pixels, and the recolour reaches all of them.
+                Assert.Equal(6, pixels.Length);
+                Assert.All(pixels, c => Assert.Equal(Color.Blue, c));
+            });
         }
 
         [Fact]
@@ -177,6 +253,10 @@
                 // the scene's Dispose clears it.
                 ServiceLocator.ResourceManager.Add("Sprite", new SpriteDefinition { FileName = "sheet.test.png", Size = new Point(4, 4) });
                 var sprite = ServiceLocator.ResourceManager.Get<Sprite>("sheet.test.png");
+
+                // Nothing is detached or disposed until the scene itself is disposed.
+                Assert.False(entity.Detached || entity.Disposed);
+                Assert.False(pending.Detached || pending.Disposed);
 
                 scene.Dispose();
 
